When a saved condition points at a field that no longer exists on the record type, the conditional logic editor drops it and only writes a log entry. The user sees a shorter "if" part with no explanation and can carry on to the actions, so the rule may end up applying more widely than it was set up to. Before moving on, the editor should tell the user which saved conditions could not be loaded and why, and stay on the step. Having been told once, the user must be able to continue without them. Loading conditions elsewhere should behave as it does today.

The gap is in how a saved condition that cannot be matched is treated. For each stored filter, the loader asks storage for the record type traits with that trait ID on the current record type. When the result is empty it writes "Failed to find recordType trait that matched condition filter" to the log and goes on to the next filter. Nothing but the log records that the filter was left out.

That matters because of what the action button does later. It applies the editor's filters and then moves the host to EditConditionalActionsStep. The editor was loaded from the shortened list, so applying its filters probably writes that list back over the saved conditions. I can only infer this from the calls, so it still has to be checked in the filter editor. Even if the write happens later, the user is building actions on an "if" part that has lost a piece without being told.

Take a rule with two saved conditions whose display names are "Age is over 18" and "Region is North", where the trait behind the second no longer exists on the record type. At present Load produces one applied filter, the log gets one error, and pressing the button with a valid first condition goes straight on to the actions. A rule that needed both conditions may now fire on age alone, and nothing on screen says so.

With the change, the same load still produces one applied filter and one log error, but the step also remembers the second filter. The first press shows a warning titled "Missing Conditions". It opens with "1 saved condition could not be loaded and will be left out if you continue:" and then lists "Condition 2: Region is North (field not found on this record type)". The step stays where it is. A second press goes through the ordinary checks and on to the actions.

I want the warning on the button press and not at load time. The press is where the loss takes effect, and this step already talks to the user there through UserNotification.ShowWarning followed by a return. A message awaited inside Load would hold up the step while it is still being set up, and I do not know what the host expects of Load in that respect.

The warning cannot simply block for good. The missing field may have been removed on purpose, and nothing the user does in the editor will make the stored filter resolve. So it is shown once per load, and after that the button behaves as it does now. A yes/no question would be tidier, but the only notification call I have to go on is ShowWarning, and I would rather not assume that another one exists.

The flag that remembers the warning is set after the await. If it were set before, a second press arriving while the message is still open could slip past it and carry on. Set afterwards, the worst case is that the same message appears twice, which is harmless.

The new check goes ahead of the existing validation. If every saved condition fails to resolve, the editor probably has no filters at all, and the user would otherwise meet only "If condition must be set to continue", which is puzzling for a rule that plainly had conditions. Hearing first that the saved ones could not be loaded explains the empty editor. The existing checks then run on the next press, so an empty or invalid condition is still refused.

The loader already knows one useful thing about the cause. It compares the filter's RecordTypeId with the current record type and logs a warning when they differ, yet still performs the lookup. I keep that comparison in a local so the same answer can be passed along when the lookup comes back empty. The user then reads either "set up for a different record type" or "field not found on this record type". A filter with a mismatched ID that does resolve is loaded as before and is not reported.

Each reported condition carries its position among the saved ones, because several can share a field and a name alone may not identify them. I count positions in the loop instead of looking the filter up in the list, since a lookup would give two equal filters the same first position. For the name I use DisplayName and fall back to TraitId, so that a filter stored without a display name still has something recognisable beside its number.

LoadConditionFilters is public and static, and EditFormConditionOverviewStep calls it as well, so its name, parameters and return type have to stay. Adding an out value is not possible on an async method, and changing the result to a pair would break that caller. I move the body into a private method that takes one more argument, a collection for the unresolved filters, and let the public one pass a throwaway list. Its callers get the same list and the same log entries, and since the inner method is still async, a failure still arrives through the returned task.

Repeated loading needs care. The overview step creates its AddFormConditionStep once and keeps it, so the same instance can probably be loaded more than once. Load therefore clears both the remembered filters and the flag before it reads the metadata. Without that, a second load would list the same condition twice, or would stay silent about a newly missing one because the warning had already been shown. Clearing happens ahead of the null test on ConditionFilters, so a load without saved conditions also starts clean.

I considered keeping the unresolved filters and writing them back untouched, so that nothing is lost. That would leave conditions in the rule that the user can neither see nor remove here, and it would need the filter editor to cooperate when it applies. Telling the user and letting them choose is smaller and more honest. Trying to repair a filter by matching on its display name would be guesswork, and a wrong guess is worse than a gap.

Tests should pin down the two-condition case: the first press warns with position 2 and the right reason and leaves the step in place, and the second press proceeds. Others worth having are a record type mismatch with no match, two identical missing filters reported as separate positions, a rule whose filters all resolve and which never sees the warning, and a reload that warns afresh. One more should confirm that the public LoadConditionFilters returns the same items as before for a list with a missing trait in the middle.

@@ -2,9 +2,11 @@
  * Drives the first step of the form-condition editor, where the user builds the "if" part of a
  * conditional action. Load fetches the host's field options without hidden traits and rebuilds the
  * saved condition filters as AppliedConditionFilterViewModel items. It then hands this step to the
- * trait filter editor as its IFormFilterGroup. On the action button, each applied filter in the
- * editor is checked, the filters are applied, and the host moves on to the step that edits the
- * actions. GetAppliedTraitFilters needs Load to have run first, because the applied list is only
+ * trait filter editor as its IFormFilterGroup. Saved filters that match no trait are remembered, and
+ * the first press of the action button after a load tells the user about them instead of moving on.
+ * Otherwise, on the action button, each applied filter in the editor is checked, the filters are
+ * applied, and the host moves on to the step that edits the actions.
+ * GetAppliedTraitFilters needs Load to have run first, because the applied list is only
  * created there.
  */
 using System.Collections.Generic;
@@ -54,9 +56,38 @@
     }
 
 
+    /// <summary>
+    /// A saved condition filter that matches no trait on the current record type, with what the
+    /// user needs to know to recognise it.
+    /// </summary>
+    internal class UnresolvedConditionFilter
+    {
+        public UnresolvedConditionFilter(TraitFilter traitFilter, int position, bool isForOtherRecordType)
+        {
+            TraitFilter = traitFilter;
+            Position = position;
+            IsForOtherRecordType = isForOtherRecordType;
+        }
+
+        public TraitFilter TraitFilter { get; }
+        /// <summary>
+        /// Position among all the saved conditions, starting at 1.
+        /// </summary>
+        public int Position { get; }
+        public bool IsForOtherRecordType { get; }
+
+        public string Reason => IsForOtherRecordType
+            ? "set up for a different record type"
+            : "field not found on this record type";
+        public string Description => $"Condition {Position}: {TraitFilter.DisplayName ?? TraitFilter.TraitId} ({Reason})";
+    }
+
+
     public class AddFormConditionStep : EditFormConditionStep, IFormFilterGroup
     {
+        private readonly List<UnresolvedConditionFilter> _unresolvedFilters = new List<UnresolvedConditionFilter>();
         private List<AppliedConditionFilterViewModel> _appliedFilters;
+        private bool _unresolvedWarningShown;
 
         public AddFormConditionStep(FormConditionEditorViewModel host) : base(host)
         {
@@ -92,10 +123,14 @@
             // are enumerated, not once here.
             TraitFilterOptions = fieldOptions.Where(f => !f.RecordTypeTrait.Hidden);
 
+            // This step can be loaded more than once, so each load starts its own report.
+            _unresolvedFilters.Clear();
+            _unresolvedWarningShown = false;
+
             var metaData = Host.FormConditionMetaData;
             if (metaData?.ConditionFilters != null)
             {
-                _appliedFilters = await LoadConditionFilters(metaData, Logger, Storage, RecordType);
+                _appliedFilters = await ResolveConditionFilters(metaData, Logger, Storage, RecordType, _unresolvedFilters);
             }
             else
             {
@@ -112,17 +147,34 @@
         /// type. A filter with no match is logged and left out, and when several match, the first
         /// is used.
         /// </summary>
-        public static async Task<List<AppliedConditionFilterViewModel>> LoadConditionFilters(
+        public static Task<List<AppliedConditionFilterViewModel>> LoadConditionFilters(
             ConditionalActionMetaData formConditionMetaData, ILogger logger, ITemplateStorage storage, RecordType recordType)
+        {
+            return ResolveConditionFilters(formConditionMetaData, logger, storage, recordType,
+                new List<UnresolvedConditionFilter>());
+        }
+
+        /// <summary>
+        /// Does the work of LoadConditionFilters and also adds each filter with no match to
+        /// unresolvedFilters.
+        /// </summary>
+        private static async Task<List<AppliedConditionFilterViewModel>> ResolveConditionFilters(
+            ConditionalActionMetaData formConditionMetaData, ILogger logger, ITemplateStorage storage, RecordType recordType,
+            ICollection<UnresolvedConditionFilter> unresolvedFilters)
         {
             var conditionFilters = new List<AppliedConditionFilterViewModel>();
             if (formConditionMetaData.ConditionFilters != null)
             {
+                // Counted here, not looked up, so that equal filters keep their own positions.
+                var position = 0;
                 foreach (var filter in formConditionMetaData.ConditionFilters)
                 {
-                    // A mismatched record type ID is only logged; the lookup below still uses the
-                    // current record type.
-                    if (filter.RecordTypeId != null && filter.RecordTypeId != recordType.Id)
+                    position++;
+
+                    // A mismatched record type ID does not stop the lookup below, which still uses
+                    // the current record type. It is logged, and explains a lookup with no match.
+                    var isForOtherRecordType = filter.RecordTypeId != null && filter.RecordTypeId != recordType.Id;
+                    if (isForOtherRecordType)
                     {
                         storage.Logger.Warn("Conditional logic was specified for a different RecordType ID");
                     }
@@ -132,6 +184,7 @@
                     if (recordTypeTraitsWithTraitId.Length == 0)
                     {
                         logger.Error("Failed to find recordType trait that matched condition filter");
+                        unresolvedFilters.Add(new UnresolvedConditionFilter(filter, position, isForOtherRecordType));
                         continue;
                     }
 
@@ -158,6 +211,15 @@
 
         protected override async Task OnActionButtonClick()
         {
+            // Comes before the other checks, so that an editor left empty by missing conditions is
+            // explained. Shown once per load; the next press carries on without them.
+            if (_unresolvedFilters.Count > 0 && !_unresolvedWarningShown)
+            {
+                await UserNotification.ShowWarning(BuildUnresolvedFiltersMessage(), "Missing Conditions");
+                _unresolvedWarningShown = true;
+                return;
+            }
+
             // Stops at the first problem: no filters at all, a filter with no field chosen, or a
             // field whose condition is invalid. Each case shows a warning and leaves the current
             // step in place.
@@ -193,5 +255,18 @@
             var nextStep = new EditConditionalActionsStep(Host);
             await Host.UpdateCurrentStep(nextStep);
         }
+
+        /// <summary>
+        /// Lists the saved conditions that could not be loaded, one per line, each with its reason.
+        /// </summary>
+        private string BuildUnresolvedFiltersMessage()
+        {
+            var intro = _unresolvedFilters.Count == 1
+                ? "1 saved condition could not be loaded and will be left out if you continue:"
+                : $"{_unresolvedFilters.Count} saved conditions could not be loaded and will be left out if you continue:";
+            var descriptions = string.Join("\n", _unresolvedFilters.Select(f => f.Description));
+
+            return $"{intro}\n\n{descriptions}\n\nAdd a new condition for anything that is still needed before continuing.";
+        }
     }
 }
